Posting a large body, such as form data with a photo or video, gives the calling manager nothing until the server answers, so a screen can only show an endless spinner. Let managers that post or put a body optionally follow how much of it has been sent, as a fraction that ends at 1. If the request goes out a second time after a token refresh, the fraction should start over with it. A body whose length is not known in advance may be held in memory for this. Calls that do not ask for progress must behave exactly as now.

The body helpers here are one-shot from the caller's point of view. Post and Put take a url, some data and a cancellation token, Post takes coordinates as well, and both return a task that yields the final T. Nothing in those signatures can speak while the body is on its way. For a small JSON object that hardly matters, but Send explicitly accepts ready-made HttpContent, form data included, and that is the natural route for media.

The classes that build on this one include managers for stories and channel content, so real uploads probably pass through these helpers. A user on a slow mobile link then sees the same thing whether an upload is nearly finished or barely started. The information exists only where the body is written to the connection, which is below anything a subclass can reach without building its own content type. That makes this base the right home for it.

I express the option as a trailing IProgress of double on Post and Put, defaulting to null. It is the standard library's own contract for this, and Progress of T already takes care of getting back to the UI context. Being last and optional, it leaves every existing call to the two helpers compiling with the same meaning. Send gets a matching optional last parameter, so calls that pass nothing for it need no change. I leave Get and Delete alone, because an upload fraction says little about requests that normally carry no sizeable body.

The body has to be observed while it is being written, so I wrap it in a small private HttpContent, ProgressContent. It copies the headers of the content it holds, which keeps the JSON content type or the multipart boundary intact. It then reads that content in chunks of up to 16 * 1024 bytes, writes each chunk on and reports the share sent so far. The alternative is to let the content copy itself into a counting stream. That would need a whole Stream subclass, and it would need to slice large writes too, because content backed by a byte array may arrive as a single write and report only once.

A fraction needs a total. Content built from bytes, strings or a seekable stream knows its length, but content over a stream that cannot seek does not. For that case I call LoadIntoBufferAsync before wrapping. This costs memory, and only when progress is requested, but it gives a real denominator and also makes the body readable a second time. Reporting nothing for such bodies would be cheaper, yet the caller would have no way to tell why the bar stays still.

The repeat after a 401 is the part that needs most care. The present code calls Send again with the same data object, so the same content goes out twice. Reading it through ReadAsStreamAsync may hand back the very stream that the first attempt left at its end, and a plain copy would then find nothing to send. So the wrapper repositions a seekable source before it reads.

It does not simply go to zero. Stream content can begin part-way into its stream, and its declared length counts only from that point. Take a stream of 1100 bytes handed over after the first 100 were consumed: the content length is 1000, and source.Length minus total puts the position back at 100. Going to zero would write 1100 bytes against a declared 1000. For buffered or byte-array content the two lengths agree, so the same expression gives zero.

Disposal matters for the same reason. Some versions of HttpClient dispose the request content once sending ends. ProgressContent does not pass that on to what it wraps, so the second attempt can still read the body. The consequence is that content sent with progress stays the caller's to dispose, and I say so in the comment on Post, since a file stream may sit behind it. Without progress the content goes straight into the request, as it does today.

Take a post of 40,000 bytes of byte-array content. Under the present lines the caller gets the final result and nothing before it. Under the new lines, with progress supplied, the chunks are 16,384, 16,384 and 7,232 bytes, and the reports are 0.4096, 0.8192 and 1. With progress left out, the content assigned to the request is the same object as before.

If that same post meets a 401 and the refresh succeeds, the caller sees those three values and then the same three again. Going back is honest, because the body really is being sent afresh, and holding the bar at 1 would hide a second full upload. A report of 1 therefore means the body has been handed over in that attempt, not that the server has accepted it; the returned task remains the only sign of success. A request without data, or with an empty body, produces no reports at all, as there is nothing to measure.

There are two limits I accept. Reading multipart content as a stream may gather it in memory on some runtimes, which is worth checking with the largest media the app allows. Also, a platform message handler that buffers the request before sending would make the fraction run ahead of the network. That depends on the handler in use on each device, so it still has to be checked there; the bytes sent are right either way.

Tests should use a test server or local listener that records the body. They should pin the three fractions above, identical bytes and content type with and without progress, and a full second body after a 401. They should also cover a stream that starts at an offset and one that cannot seek, both through the repeat as well. A last case should confirm that an empty body completes without any report.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -122,15 +123,25 @@
             return Send<T>(HttpMethod.Get, url, null, cancellationToken, latitude, longitude, altitude, true);
         }
 
+        /// <summary>
+        /// progress, when given, receives the share of the body sent so far, ending at 1. It starts
+        /// over if the request is repeated after a token refresh, and gets nothing for an empty
+        /// body. HttpContent sent with progress stays the caller's to dispose.
+        /// </summary>
         protected Task<T> Post<T>(string url, object data = null, CancellationToken cancellationToken = default,
-                                  double? latitude = null, double? longitude = null, double? altitude = null)
-        {
-            return Send<T>(HttpMethod.Post, url, data, cancellationToken, latitude, longitude, altitude, true);
-        }
-
-        protected Task<T> Put<T>(string url, object data = null, CancellationToken cancellationToken = default)
-        {
-            return Send<T>(HttpMethod.Put, url, data, cancellationToken, null, null, null, true);
+                                  double? latitude = null, double? longitude = null, double? altitude = null,
+                                  IProgress<double> progress = null)
+        {
+            return Send<T>(HttpMethod.Post, url, data, cancellationToken, latitude, longitude, altitude, true, progress);
+        }
+
+        /// <summary>
+        /// progress works as in Post.
+        /// </summary>
+        protected Task<T> Put<T>(string url, object data = null, CancellationToken cancellationToken = default,
+                                 IProgress<double> progress = null)
+        {
+            return Send<T>(HttpMethod.Put, url, data, cancellationToken, null, null, null, true, progress);
         }
 
         protected Task<T> Delete<T>(string url, object data = null, CancellationToken cancellationToken = default)
@@ -143,7 +154,8 @@
         /// retries to one.
         /// </summary>
         private async Task<T> Send<T>(HttpMethod method, string url, object data, CancellationToken cancellationToken,
-                                      double? latitude, double? longitude, double? altitude, bool refreshOnUnauthorized)
+                                      double? latitude, double? longitude, double? altitude, bool refreshOnUnauthorized,
+                                      IProgress<double> progress = null)
         {
             if (!networkChecker.IsNetworkAvailable())
             {
@@ -162,8 +174,20 @@
                 {
                     // Callers may pass ready-made HttpContent, such as form data or empty content,
                     // to skip JSON serialization.
-                    request.Content = data as HttpContent
+                    var content = data as HttpContent
                         ?? new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
+                    if (progress != null)
+                    {
+                        // A fraction needs a total, so a body of unknown length is buffered first.
+                        if (content.Headers.ContentLength == null)
+                        {
+                            await content.LoadIntoBufferAsync();
+                        }
+
+                        content = new ProgressContent(content, progress);
+                    }
+
+                    request.Content = content;
                 }
 
                 if (token?.AccessToken != null)
@@ -187,7 +211,7 @@
                 // because refreshOnUnauthorized is false on the retry.
                 if (response.StatusCode == HttpStatusCode.Unauthorized && refreshOnUnauthorized && await RefreshToken())
                 {
-                    return await Send<T>(method, url, data, cancellationToken, latitude, longitude, altitude, false);
+                    return await Send<T>(method, url, data, cancellationToken, latitude, longitude, altitude, false, progress);
                 }
 
                 // Status 426 raises the mandatory update event, but only when the token manager is
@@ -270,5 +294,56 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Sends a body of known length in chunks and reports the share sent after each one. The
+        /// wrapped content is not disposed with this one, so the retry after a 401 can send it again.
+        /// </summary>
+        private sealed class ProgressContent : HttpContent
+        {
+            private const int ChunkSize = 16 * 1024;
+
+            private readonly HttpContent inner;
+            private readonly IProgress<double> progress;
+            private readonly long total;
+
+            public ProgressContent(HttpContent inner, IProgress<double> progress)
+            {
+                this.inner = inner;
+                this.progress = progress;
+                total = inner.Headers.ContentLength ?? 0;
+                foreach (var header in inner.Headers)
+                {
+                    Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                var source = await inner.ReadAsStreamAsync();
+                if (source.CanSeek)
+                {
+                    // An earlier attempt may have left the stream at its end. Counting back from
+                    // the end also suits content that begins part-way into its stream.
+                    source.Position = source.Length - total;
+                }
+
+                var buffer = new byte[ChunkSize];
+                long sent = 0;
+                int read;
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read);
+                    sent += read;
+                    progress.Report((double)sent / total);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = total;
+                return true;
+            }
+        }
     }
 }
